When the guard brings a drawing to the front for writing, the document the user was working in stays behind it after the run. Callers should be able to ask for that document back in front, without a rebuild, and get a warning if that fails.

Check switches the active document through ActivateDoc3 and only counts the switch in _activations. The name of the document that was in front sits in the local variable active, reaches a warning text and is then dropped. So once a run has finished, nothing in the guard can say where the user was, and the drawing stays on screen.

I want the guard to remember that name and offer a Restore method, because the guard is what makes the switch. Restoring inside Check itself would be wrong: the drawing has to be in front while it is written, and the write happens after the verdict. So the caller decides when. Only the first displaced name is kept, since a second switch in the same run may displace something that merely came up in between. Restoring does not touch _activations, which counts drawings brought forward for a write. As in Check, I read the active document again instead of relying on what ActivateDoc3 returns.

Take C:\jobs\bracket.sldprt in front and a check for C:\jobs\bracket.slddrw. Today the count goes to 1 and the part's path is lost once Check returns. With the change the path is kept, and Restore activates the part and returns null. If the user has closed the part meanwhile, Restore returns a warning naming bracket.sldprt and the error code. When nothing was active before the switch, the NothingActive placeholder is not remembered, so Restore does nothing.

Restore forgets the name as it starts, so a later switch records afresh and a second call is harmless. An unsaved document is probably known by its title; if it is saved under another name during the run, a warning is the likely outcome. The callers that use DocumentGuard.Staying() never reach the switch and see no difference; a caller that allows switching still has to call Restore. Tests should pin the first-name rule across two switches, the unchanged count, and the failure warning.

@@ -33,6 +33,7 @@
 
     private readonly int _allowed;
     private int _activations;
+    private string? _displaced;
 
     public DocumentGuard() : this(MaxActivationsPerRun)
     {
@@ -48,6 +49,24 @@
 
     /// <summary>How many times this guard has activated a drawing.</summary>
     public int Activations => _activations;
+
+    /// <summary>
+    /// Brings back the document that was in front before this guard's first switch, without a
+    /// rebuild and without counting it as an activation. Returns a warning when that fails.
+    /// </summary>
+    public string? Restore(ISldWorks swApp)
+    {
+        string? displaced = _displaced;
+        _displaced = null;
+        if (displaced == null || IsTheDrawing(ActiveName(swApp), displaced))
+            return null;
+
+        int error = 0;
+        swApp.ActivateDoc3(displaced, false, DontRebuildOnActivate, ref error);
+        return IsTheDrawing(ActiveName(swApp), displaced)
+            ? null
+            : $"could not bring '{Path.GetFileName(displaced)}' back to the front (error {error})";
+    }
 
     public DocumentGuardVerdict Check(ISldWorks swApp, string drawingPath)
     {
@@ -71,6 +90,8 @@
         // Counted before the attempt, so a failed activation still uses one of the allowed
         // switches.
         _activations++;
+        // Only the first displaced document is kept: it is the one the user was working in.
+        _displaced ??= active == NothingActive ? null : active;
         int error = 0;
         bool activated = swApp.ActivateDoc3(drawingPath, false, DontRebuildOnActivate, ref error) is IModelDoc2;
         warnings.Add("'" + Path.GetFileName(active) + "' was the active document; "
